The report layout box can end up with no layout chosen, and then it breaks. A user can type free text into it, after which asking for the chosen layout throws. The same happens when a document's stored layout, or its template's layout, has no entry in the list. In that case loading the document also skips the refresh of the change mark and the change notification.

Only listed layouts should be choosable. A layout without an entry should show as an empty box, still be reported as the document's layout, survive loading and resetting to template, and notify listeners as usual.

The weak point is the SelectedLayout getter. It unboxes cbReportLayout.SelectedValue straight into a ReportLayout, and its own comment admits that with no selection the value is null and the cast throws. So the question I need to answer is whether the box can really be without a selection while a document is loaded. I find two ways in, and the present code protects against neither of them.

The first way is the keyboard. The setup of cbReportLayout sets FormattingEnabled, location, margin, name and so on, but no DropDownStyle, so the box keeps the WinForms default, DropDown, which has an editable text part. When somebody types text that is not an item, the selected index goes to -1, and as far as I know this happens without a SelectedIndexChanged event. The stored config keeps its old layout, the box shows arbitrary text, and the next read of SelectedLayout raises a NullReferenceException. The user has done nothing wrong by typing where the control invites it.

The second way is a layout value with no item. The items come from the ReportLayout enum, while the layout in Data.Layout probably comes from saved settings, and an enum variable can hold a number that no member has. Init clears the index to -1 under the guard and then assigns SelectedValue. For an unknown value the lookup yields -1 again, so the index does not change and the handler never runs. That means no mark refresh and no SelectedIndexChanged, although the comment in Init relies on the handler running every time. The marks of the previously loaded document can therefore remain.

ResetToTemplate has a sharper form of the same thing. If the template's layout has no item, assigning SelectedValue moves the index from a real item to -1. This assignment is not guarded, so the handler does run, reads SelectedLayout in order to store it, and throws there. The reset fails halfway, with the box already empty and the config still holding the old layout.

For typing, the right cure is to set the style to DropDownList. The control exists to pick one of a fixed set, so free text has no meaning here. Catching the bad text later, for instance by restoring the old item when focus leaves, would still leave a window in which SelectedLayout has nothing to return. What users notice is that the text can no longer be edited; the list itself offers the same items.

For a layout without an item, I want the stored config to answer. SelectedLayout keeps returning the selected item's value when there is one, and falls back to selectedDocumentConfig.Data.Layout otherwise. I consider reading the config always, but that changes what the property gives before Init, when there is no config and the combo may already have an item selected from binding. I also consider adding an extra item for the unknown value, but that needs a display text nobody has defined, and it offers the user a choice that may not be supported. An empty box is honest, and it leaves the stored value alone until the user picks something.

The fallback alone is not enough, because Init and ResetToTemplate both depend on an index change to get the work done. I put the sequence into one method, ShowLayout: store the layout, select its item under the guard, refresh the marks, raise the event. The order matters: the config has to be written before the mark refresh, since with no item selected SelectedLayout now reads from it. With this in place Init no longer needs the trick of clearing the index first, and it notifies once whether or not the layout has an item. The handler goes through the same method and passes its event arguments along, so a user's choice is still stored and announced.

ResetToTemplate must not become noisier than it is. Today a layout that already matches the template causes no index change and so no event, only UpdateForeColor. I keep that by calling ShowLayout only when DiffersFromTemplate is true, and by refreshing the marks otherwise, which probably covers the missing template too.

Take a config whose layout is (ReportLayout)99, assuming no member has that value, and a template with an ordinary member. Under the present lines Init leaves the index at -1 silently and SelectedLayout throws. Under the new lines Init raises SelectedIndexChanged once, the box is empty and SelectedLayout returns 99. If the values are the other way round, ResetToTemplate throws in the handler today; afterwards Data.Layout is 99, the box is empty and listeners are told.

FormParameter holds one of these controls, and an existing test calls Init and expects DiffersFromTemplate to be true; both keep working, since no public member changes its signature. New tests should pin down Init with an undefined layout, including the single notification and the unchanged stored value, and a reset to a template with an undefined layout. They should also check that a reset to a matching template raises nothing. The typing case is best pinned by checking that the inner combo is a DropDownList.

@@ -4,7 +4,8 @@
  * value. Init must be called before any user selection, because the change handler writes the
  * layout into the stored config. The handler then refreshes the "* " mark and raises
  * SelectedIndexChanged. _InternalValueChange silences the handler while the code itself changes
- * the selection or rebinds.
+ * the selection or rebinds. A layout without a combo item leaves the box empty; the stored config
+ * then supplies the layout, so a loaded document always has one to report.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,23 @@
         {
             this.selectedDocumentConfig = selectedDocumentConfig;
 
-            this._InternalValueChange = true;
-            // Clearing first makes the next assignment a real index change, so the handler runs,
-            // writes back and marks the item even when that layout was already shown.
-            this.cbReportLayout.SelectedIndex = -1;
-            this._InternalValueChange = false;
-
-            this.cbReportLayout.SelectedValue = selectedDocumentConfig.Data.Layout;
+            // Does not rely on an index change, so the marks are refreshed and the event is raised
+            // even when that layout was already shown or has no item.
+            this.ShowLayout(selectedDocumentConfig.Data.Layout, EventArgs.Empty);
         }
 
 
         public ReportLayout SelectedLayout
         {
-            // Needs a selection; with none, SelectedValue is null and the unboxing cast throws.
-            get { return (ReportLayout)cbReportLayout.SelectedValue; }
+            get
+            {
+                if (this.cbReportLayout.SelectedValue is ReportLayout layout)
+                    return layout;
+
+                // Nothing is selected when the document's layout has no item; the stored value is
+                // still the document's layout.
+                return this.selectedDocumentConfig.Data.Layout;
+            }
         }
 
         public bool DiffersFromTemplate
@@ -86,7 +90,21 @@
         {
             if (this._InternalValueChange) return;
 
-            this.selectedDocumentConfig.Data.Layout = SelectedLayout;
+            this.ShowLayout(this.SelectedLayout, e);
+        }
+
+        /// <summary>
+        /// Stores the layout, selects its item, refreshes the marks and raises
+        /// SelectedIndexChanged. The box is left empty when the layout has no item.
+        /// </summary>
+        void ShowLayout(ReportLayout layout, EventArgs e)
+        {
+            // Stored first, because SelectedLayout falls back to the config when no item matches.
+            this.selectedDocumentConfig.Data.Layout = layout;
+
+            this._InternalValueChange = true;
+            this.cbReportLayout.SelectedValue = layout;
+            this._InternalValueChange = false;
         
             this.UpdateForeColor();
 
@@ -124,12 +142,16 @@
 
         public void ResetToTemplate()
         {
-            if (this.TemplateConfig != null)
-                this.cbReportLayout.SelectedValue = this.TemplateConfig.Layout;
-
-            // Also runs when no index change happens, such as a missing template or a layout that
-            // already matched it, so the marks are still refreshed.
-            this.UpdateForeColor();
+            if (this.DiffersFromTemplate)
+            {
+                this.ShowLayout(this.TemplateConfig.Layout, EventArgs.Empty);
+            }
+            else
+            {
+                // The template is missing or the layout already matches it: nothing is stored or
+                // raised, but the marks are still refreshed.
+                this.UpdateForeColor();
+            }
         }
 
         private IContainer components = null;
@@ -151,6 +173,7 @@
             // 
             // cbReportLayout
             // 
+            this.cbReportLayout.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbReportLayout.FormattingEnabled = true;
             this.cbReportLayout.Location = new System.Drawing.Point(0, 0);
             this.cbReportLayout.Margin = new Padding(0);
